The WebDAV helpers can create, delete and move files and collections, but cannot copy them on the server. Today a caller who wants a copy has to download the file to a local path and upload it again, and a whole folder cannot be copied at all without walking it by hand. Moves also always replace whatever already sits at the destination. Please add server-side copying of files and of whole collections. For both copy and move, the caller should be able to refuse to replace an existing destination and get a clear "already exists" error instead of losing data silently.

The file wraps a handful of WebDAV verbs behind two static facades, DavCollection and DavFile, both built on DavContext. DavContext.Send builds one HttpWebRequest with the context's credential and optional Depth and Destination headers. Run sends a request without a body and throws the response away. Propfind, Members and Exists read resource types. The facades offer Exists, Delete and Move for both kinds of resource, plus MKCOL for collections and GET/PUT transfers between the server and the local disk. COPY is missing. So is any way to say whether a MOVE may replace what it lands on.

The missing copy is a real gap. The content service already moves, deletes, lists and transfers content through these helpers. A copy today would mean CopyFileToLocal into a temporary file and then CopyFileToDav back to the server, which sends every byte twice over the wire. For a collection the caller would have to recurse through GetCollections and GetFiles, issue MKCOL for every folder, and round-trip every file. WebDAV already defines COPY with a Depth header for exactly this job, and the server can do it in one request.

Overwriting is the second half of the same gap. Send never sets an Overwrite header. The protocol's default when the header is absent is to overwrite, so the current Move quietly replaces a resource sitting at newUrl. A copy that can only clobber is risky. The natural answer is the Overwrite header: "F" makes the server refuse with 412 Precondition Failed when the destination exists, and "T" states the default explicitly.

I want the header to pass through the same Send that everything else except CopyFileToDav uses, because that is where the credential, AllowAutoRedirect = false and the Destination rewriting through new Uri(destination).AbsoluteUri live. Duplicating that setup in a second request builder would let the two drift apart. So I give Send a six-argument form that takes a nullable bool for the overwrite and writes "T" or "F" only when it has a value. The existing five-argument Send stays, with its signature and doc comment unchanged, and simply forwards with null. That keeps Propfind, Run and CopyFileToLocal exactly as they are and sending exactly the headers they send now. The arities differ, so there is no overload ambiguity even when nulls are passed.

Next is the error. A raw WebException with status 412 is hard for a caller to read as "the target is already there". The file already has a precedent: Members turns the null that Propfind returns on 404 into a DirectoryNotFoundException with an invariant-culture message. I follow that shape with a new internal DavContext method for COPY and MOVE. It sends through the six-argument Send, closes the response, and on a WebException whose response is 412 closes that response and throws an IOException naming the destination, keeping the WebException as the inner exception. I only translate 412 when overwrite is false. With overwrite true, a 412 cannot mean "destination exists", since the header allows replacement, so it propagates untouched like any other non-2xx status. Every other failure also keeps surfacing as the WebException that Send documents.

Another option would be to check DavFile.Exists or DavCollection.Exists on the destination before sending, which the content service already does in places. That costs an extra PROPFIND, and it races against other clients between the check and the copy. Sending Overwrite: F lets the server decide atomically, so I prefer it and add no client-side check.

For collections, the existing Move appends a trailing slash to the source because servers ask for one when a collection is the subject of the request. COPY needs the same treatment. Rather than copy the ternary, I pull it into a small private CollectionUrl helper and use it in Move, in the new Move overload and in Copy. The old Move therefore sends the same URL it sends today, and its doc comment about the trailing slash stays true. A collection COPY is sent with Depth "infinity" so members come along. Depth 0 would copy only the empty collection and its properties, which is not what anyone asking to "copy a folder" means. A collection MOVE gets no Depth header, because a MOVE of a collection must act as infinity anyway. For files I send no Depth at all, since it means nothing for a non-collection.

The new public surface is Copy(url, newUrl, overwrite, context) on both facades, plus Move(url, newUrl, overwrite, context) overloads. The existing three-argument Move methods keep their signatures and keep sending no Overwrite header, so every current call in the content service compiles and behaves as it does now. It still gets a WebException and not an IOException if something goes wrong. I deliberately do not reroute the old Move through the new method with overwrite true. That would add a header the server has never seen from this code, and it is not what was asked.

Take a file example. A caller runs DavFile.Copy with a URL ending in /docs/a.txt, a new URL ending in /docs/b.txt, overwrite false, and b.txt already exists. The request goes out as COPY with Destination set to the absolute form of the new URL and Overwrite: F. The server answers 412. The caller gets an IOException whose message reads "DAV resource …/docs/b.txt already exists", and b.txt keeps its old content. With overwrite true the same call sends Overwrite: T, the server replaces b.txt and answers 204, and the method returns normally. Today neither call is possible, and the closest equivalent is a GET into a local file followed by a PUT.

Now a collection example. DavCollection.Copy with a URL ending in /docs/2023, a new URL ending in /archive/2023 and overwrite true sends COPY to …/docs/2023/, with Depth: infinity and Overwrite: T. If /archive/2023 already exists, the protocol says the server deletes it first, so the result is a replacement, not a merge. I state that in the Copy doc comment, because a caller could easily expect merge semantics and lose files that existed only at the destination.

Some edge cases remain. A destination whose parent collection does not exist gets 409 Conflict from the server. That surfaces as a WebException and is not dressed up, which matches how MKCOL and DELETE failures surface today. Copying a collection into itself or into one of its descendants is refused by servers, usually with 403, and also passes through unchanged. A partial failure inside a depth-infinity copy comes back as 207 Multi-Status. That is a 2xx, so GetResponse does not throw and the method returns normally. I am leaving the multistatus body unread, the same way Run ignores response bodies now. This may be worth a follow-up if partial copies turn out to matter. Because AllowAutoRedirect stays false, a server that redirects COPY still fails loudly, as the other verbs do.

Nothing else in the file needs to change. The Destination rewrite already escapes the new URL the way MOVE relies on. The credential flows through Send. CultureInfo, IOException and HttpStatusCode are all already in scope through the existing usings.

Tests should pin down the following. COPY of a file with overwrite false against an existing target throws IOException, leaves the target intact, and carries a 412 WebException as the inner exception. The same with overwrite true replaces the content. A collection copy brings nested files and sub-collections along. A collection URL without a trailing slash is sent with one. The three-argument Move sends no Overwrite header. The overwrite-false Move of a file onto an existing file leaves both resources in place. A test server that records request headers makes the header assertions simple, and it can confirm that PROPFIND requests still go out exactly as before.

@@ -28,6 +28,16 @@
         /// </summary>
         internal HttpWebResponse Send(string method, string url, string depth, string destination, string body)
         {
+            return Send(method, url, depth, destination, null, body);
+        }
+
+        /// <summary>
+        /// Sends one WebDAV request with this context's credentials; a body, when given, goes as
+        /// text/xml. An overwrite, when given, goes as the Overwrite header of a COPY or MOVE.
+        /// A status outside 2xx throws WebException.
+        /// </summary>
+        internal HttpWebResponse Send(string method, string url, string depth, string destination, bool? overwrite, string body)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Credentials = Credential;
@@ -36,6 +46,8 @@
                 request.Headers["Depth"] = depth;
             if (destination != null)
                 request.Headers["Destination"] = new Uri(destination).AbsoluteUri;
+            if (overwrite.HasValue)
+                request.Headers["Overwrite"] = overwrite.Value ? "T" : "F";
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -55,6 +67,30 @@
         {
             using (Send(method, url, null, destination, null))
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs a COPY or MOVE to the destination and closes its response. Without overwrite the
+        /// server refuses a destination that exists, which throws IOException.
+        /// </summary>
+        internal void Transfer(string method, string url, string depth, string destination, bool overwrite)
+        {
+            try
+            {
+                using (Send(method, url, depth, destination, overwrite, null))
+                {
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (!overwrite && response != null && response.StatusCode == HttpStatusCode.PreconditionFailed)
+                {
+                    response.Close();
+                    throw new IOException(string.Format(CultureInfo.InvariantCulture, "DAV resource {0} already exists", destination), ex);
+                }
+                throw;
             }
         }
 
@@ -163,7 +199,34 @@
         /// </summary>
         public static void Move(string url, string newUrl, DavContext context)
         {
-            context.Run("MOVE", url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/", newUrl);
+            context.Run("MOVE", CollectionUrl(url), newUrl);
+        }
+
+        /// <summary>
+        /// Moves the collection to the new URL. Without overwrite, a resource already at the new
+        /// URL throws IOException and is left as it is.
+        /// </summary>
+        public static void Move(string url, string newUrl, bool overwrite, DavContext context)
+        {
+            context.Transfer("MOVE", CollectionUrl(url), null, newUrl, overwrite);
+        }
+
+        /// <summary>
+        /// Copies the collection with all its members to the new URL. With overwrite, a collection
+        /// already at the new URL is replaced as a whole, not merged; without it, a resource
+        /// already at the new URL throws IOException and is left as it is.
+        /// </summary>
+        public static void Copy(string url, string newUrl, bool overwrite, DavContext context)
+        {
+            context.Transfer("COPY", CollectionUrl(url), "infinity", newUrl, overwrite);
+        }
+
+        /// <summary>
+        /// The URL with a trailing slash, which servers ask of a collection they move or copy.
+        /// </summary>
+        private static string CollectionUrl(string url)
+        {
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
         }
 
         /// <summary>
@@ -204,6 +267,24 @@
         }
 
         /// <summary>
+        /// Moves the file to the new URL. Without overwrite, a resource already at the new URL
+        /// throws IOException and is left as it is.
+        /// </summary>
+        public static void Move(string url, string newUrl, bool overwrite, DavContext context)
+        {
+            context.Transfer("MOVE", url, null, newUrl, overwrite);
+        }
+
+        /// <summary>
+        /// Copies the file to the new URL on the server. Without overwrite, a resource already at
+        /// the new URL throws IOException and is left as it is.
+        /// </summary>
+        public static void Copy(string url, string newUrl, bool overwrite, DavContext context)
+        {
+            context.Transfer("COPY", url, null, newUrl, overwrite);
+        }
+
+        /// <summary>
         /// PUTs the local file's bytes at the URL, replacing what is there.
         /// </summary>
         public static void CopyFileToDav(string localPath, string url, DavContext context)
